LabelEx is documented as a label whose property changes are announced through a PropertyChange event, and LabelExProperty names gradient settings for it, yet the class is empty: there is no event to subscribe to and no gradient to set. Make the label fill its background with a linear gradient controlled by GradientStartColor, GradientEndColor and LinearGradientMode, rejecting undefined modes. Raise PropertyChange when any of these, or Text, TextAlign or AutoSize, changes. A label without both colours set must paint as it does now. The documentation should say which properties are actually reported.

LabelEx today is a bare subclass of Label with an empty body. Around it stand an enumeration whose summary says it defines the properties that raise a PropertyChange event when changed, and a delegate documented as the one for that event. Neither promise is kept, because the class declares no event of any name. Code that tries to attach a LabelExPropertyChangedEventHandler to a label has nothing to attach it to, and code that assigns GradientStartColor does not compile.

The cause is simply that the vocabulary exists without the behaviour behind it. The class's own summary admits as much when it says that only the property enum and the delegate name it. The gradient is the part of that vocabulary I want to make real first: it needs nothing beyond the framework's drawing types, it is self-contained, and it gives the event something of the label's own to report.

I keep the names that are already promised. The event is called PropertyChange, as the comments call it, even though the delegate type says PropertyChanged. The three new properties carry exactly the names of their enumeration members, so a handler can switch on the value it receives and read the property of the same name. LinearGradientMode is then both a property and its type; C# allows that, and qualified uses such as LinearGradientMode.Horizontal still resolve to the type inside the class. The type lives in System.Drawing.Drawing2D, so that namespace has to be imported.

Some of the enumeration describes things Label already has. Text, TextAlign and AutoSize each have a protected change method in the base class, so I override OnTextChanged, OnTextAlignChanged and OnAutoSizeChanged, call the base first so the ordinary framework events still fire, and then raise PropertyChange. Redeclaring those properties with new would be worse: an assignment made through a Label reference would bypass the notification, while the overrides catch it whichever reference type is used.

I do not try to cover the whole enumeration. Several members would need drawing features or types that deserve their own design, and a property that raises an event but has no visible effect would only move the false promise somewhere else. Instead the enumeration's summary states which six members LabelEx raises and that it does not raise the others itself. The comment on LinearGradientMode also speaks of a LinearGradient property, which would mislead now that the real property exists, so it takes the proper name.

For the on and off switch I considered a separate boolean, but the enumeration has no name for one and it would add a state where the gradient is enabled with no colours. Color.Empty already means "not set", so the fill happens only when both colours are non-empty. Both start empty, which means an existing label keeps its plain background until someone opts in. Falling back to BackColor for a missing colour is tempting, but it would make a half-configured label change appearance between two assignments, and the rule would be harder to document.

The fill belongs in OnPaintBackground, because Label draws its image and text later, in OnPaint, and I do not want to reimplement either. I call the base method first, so a partly transparent gradient colour blends over the normal background, whether that is BackColor, a background image or a transparent back colour. One limit remains: with FlatStyle.System the operating system paints the label, so the gradient does not appear in that style. I mention that in the class comment, since someone choosing the style would otherwise wonder where the gradient went.

Two details of the brush matter. LinearGradientBrush throws for a rectangle of zero width or height, and an auto-sized or collapsed label can plausibly have one, so the paint method returns early in that case. The brush also spans the whole client rectangle, so after a resize every pixel may need a new colour and repainting only the exposed strip would leave a visible seam. The constructor therefore sets ControlStyles.ResizeRedraw. Label probably sets it already, but the gradient depends on it, so stating it here is cheap insurance.

An undefined mode would otherwise be accepted quietly and only fail when the brush is built, during painting, far from the line that caused it. The setter therefore throws InvalidEnumArgumentException, the usual Windows Forms response to a bad enumeration value. Assigning (LinearGradientMode)7 fails at the assignment and leaves the previous mode in place, with no notification sent.

As an example, take a label 100 pixels wide and 20 high. Under the present class the best a caller can do is set BackColor and get one flat colour. With the new members, setting GradientStartColor to Color.Red changes nothing visible yet but raises PropertyChange once with LabelExProperty.GradientStartColor. Setting GradientEndColor to Color.Blue raises it once more, and the next paint runs from red at the left edge to blue at the right, because the mode starts as Horizontal. Assigning Color.Blue again does nothing at all: no repaint and no event.

That last case depends on Color equality, which also takes named colours into account. Color.Red and Color.FromArgb(255, 0, 0) compare as different, so switching between them raises an event although the pixels are identical. I accept that; the property value really did change, and comparing ARGB values would make the getter return something other than what was assigned. In each setter the new value is stored before the event is raised, so a handler always reads the current state.

The designer needs some help too. A default for the mode fits a DefaultValue attribute, but Color.Empty is awkward to express that way, so I use the ShouldSerialize and Reset method pairs that the component model looks up by name. Without them, the designer would probably write empty colours into the generated code of every form that holds one of these labels. They can be private, because the lookup works by reflection.

A test should pin down that a new label has empty colours and a horizontal mode, that each of the six properties raises exactly one event carrying its own enumeration value, and that assigning an equal value raises none. It should draw a label to a bitmap with only one colour set and compare it with a plain label, then do the same with both colours and check that the left and right edges differ. An undefined mode should throw and leave the old value, and painting a label of zero height should not throw.

@@ -3,13 +3,16 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 
 namespace SharpLibrary.WinControls
 {
     #region Public Enumerations
 
     /// <summary>
-    /// Defines the LabelEx properties that raise a PropertyChange event when changed
+    /// Defines the LabelEx properties that can be reported by the PropertyChange event.
+    /// LabelEx raises it for TextAlign, AutoSize, Text, GradientStartColor, GradientEndColor
+    /// and LinearGradientMode; it does not raise the other members itself.
     /// </summary>
     public enum LabelExProperty
     {
@@ -94,7 +97,7 @@
         GradientEndColor,
 
         /// <summary>
-        /// LinearGradient property that raise property changed event (PropertyChange)
+        /// LinearGradientMode property that raise property changed event (PropertyChange)
         /// </summary>
         LinearGradientMode,
 
@@ -131,16 +134,141 @@
     /// <summary>
     /// LabelEx Delegate for PropertyChange event
     /// </summary>
+    /// <param name="label">The label whose property changed</param>
+    /// <param name="labelProperty">The property that changed; it already holds its new value</param>
     public delegate void LabelExPropertyChangedEventHandler(LabelEx label, LabelExProperty labelProperty);
 
     #endregion //LabelEx Supporting Stuff
 #region LabelEx Class
     /// <summary>
-    /// The library's label. Its property enum and delegate name it; no file uses more of it.
+    /// The library's label. It can fill its background with a linear gradient and reports
+    /// property changes through PropertyChange. FlatStyle.System does not show the gradient.
     /// </summary>
     [ToolboxItem(true)]
     public class LabelEx : Label
     {
+        private Color gradientStartColor = Color.Empty;
+        private Color gradientEndColor = Color.Empty;
+        private LinearGradientMode linearGradientMode = LinearGradientMode.Horizontal;
+
+        /// <summary>
+        /// Occurs after one of the reported properties has changed
+        /// </summary>
+        public event LabelExPropertyChangedEventHandler PropertyChange;
+
+        /// <summary>
+        /// Creates a label without a gradient
+        /// </summary>
+        public LabelEx()
+        {
+            // The gradient spans the whole client area, so a resize must repaint all of it
+            SetStyle(ControlStyles.ResizeRedraw, true);
+        }
+
+        /// <summary>
+        /// Color the gradient starts with; the gradient is painted only when both colors are set
+        /// </summary>
+        [Category("Appearance")]
+        public Color GradientStartColor
+        {
+            get { return gradientStartColor; }
+            set { SetGradientColor(ref gradientStartColor, value, LabelExProperty.GradientStartColor); }
+        }
+
+        /// <summary>
+        /// Color the gradient ends with; the gradient is painted only when both colors are set
+        /// </summary>
+        [Category("Appearance")]
+        public Color GradientEndColor
+        {
+            get { return gradientEndColor; }
+            set { SetGradientColor(ref gradientEndColor, value, LabelExProperty.GradientEndColor); }
+        }
+
+        /// <summary>
+        /// Direction of the gradient
+        /// </summary>
+        [Category("Appearance"), DefaultValue(LinearGradientMode.Horizontal)]
+        public LinearGradientMode LinearGradientMode
+        {
+            get { return linearGradientMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                if (linearGradientMode == value)
+                    return;
+                linearGradientMode = value;
+                Invalidate();
+                OnPropertyChange(LabelExProperty.LinearGradientMode);
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChange event
+        /// </summary>
+        protected virtual void OnPropertyChange(LabelExProperty labelProperty)
+        {
+            LabelExPropertyChangedEventHandler handler = PropertyChange;
+            if (handler != null)
+                handler(this, labelProperty);
+        }
+
+        /// <summary>
+        /// Paints the gradient over the normal background
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+
+            Rectangle bounds = ClientRectangle;
+            if (gradientStartColor.IsEmpty || gradientEndColor.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+            using (LinearGradientBrush brush = new LinearGradientBrush(bounds, gradientStartColor, gradientEndColor, linearGradientMode))
+                e.Graphics.FillRectangle(brush, bounds);
+        }
+
+        /// <summary>
+        /// Reports a changed Text
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            OnPropertyChange(LabelExProperty.Text);
+        }
+
+        /// <summary>
+        /// Reports a changed TextAlign
+        /// </summary>
+        protected override void OnTextAlignChanged(EventArgs e)
+        {
+            base.OnTextAlignChanged(e);
+            OnPropertyChange(LabelExProperty.TextAlign);
+        }
+
+        /// <summary>
+        /// Reports a changed AutoSize
+        /// </summary>
+        protected override void OnAutoSizeChanged(EventArgs e)
+        {
+            base.OnAutoSizeChanged(e);
+            OnPropertyChange(LabelExProperty.AutoSize);
+        }
+
+        private void SetGradientColor(ref Color current, Color value, LabelExProperty labelProperty)
+        {
+            if (current == value)
+                return;
+            current = value;
+            Invalidate();
+            OnPropertyChange(labelProperty);
+        }
+
+        // Found by name by the designer
+        private bool ShouldSerializeGradientStartColor() { return !gradientStartColor.IsEmpty; }
+        private void ResetGradientStartColor() { GradientStartColor = Color.Empty; }
+        private bool ShouldSerializeGradientEndColor() { return !gradientEndColor.IsEmpty; }
+        private void ResetGradientEndColor() { GradientEndColor = Color.Empty; }
     }
     #endregion //LabelEx Class
 }
